Column settings in templates can only be typed as letters, A through ZZ. Anyone who thinks of columns by number, or copies a column number from another tool, gets "Invalid characters in input" for an entry like 28 and has to work out the letters by hand. Entries made only of digits should be accepted as one-based column numbers, so 1 is column A, 28 is AB and 702 is ZZ. Numbers outside 1 to 702 should be rejected with a message that names the field and gives the allowed range. Letter input and the empty entry should behave exactly as they do now.

Today SetStringValue first rejects anything longer than two characters with "Input Too Long. Must be A to ZZ". It then treats the empty string as "no column" and scans every character, refusing anything that is not an ASCII letter. A digit therefore never reaches the conversion. "28" fails with "Invalid characters in input", and "702" fails even earlier as too long. The class already holds a plain zero-based index, and GetColumnNumber hands that index out. The only thing missing is a way to put a number in through the same string entry point that callers already use.

I want digit-only strings to mean a one-based column number, because that is how people count spreadsheet columns. 1 maps to index 0 ('A'), 28 to index 27 ('AB'), and 702 to index 701 ('ZZ'). The upper bound comes from the getter: it converts indexes below 702 to letters and blanks anything at 702 or more. So the largest acceptable number is 702. I will keep that limit in one private constant for the last index, 701, so the range check and the error message cannot drift apart.

The numeric check has to run before the length check. Otherwise "100" or "702" would be refused as too long, and that message talks about letters. I will add a small helper that returns true only for a non-empty string made wholly of '0' to '9'. When it matches, SetStringValue hands off to a second private helper that parses, checks the range, and stores Number - 1. That keeps the letter path untouched. Anything with even one letter, such as "A1", still fails the digit test, reaches the existing loop, and gets "Invalid characters in input" as before. The empty string also fails the digit test, so it still reaches the branch that sets Column to -1.

I considered a public method that takes an int. A subclass already funnels everything through SetStringValue with a Name and an out message, though, so accepting digits in the string covers every existing entry point without new calls. A string helper also keeps the error reporting in the same shape: false plus an "Error:  {Name} - ..." message. Both helpers are private, so the subclass cannot collide with them and nothing public changes.

For parsing I use int.TryParse on the string I have already checked for digits. A leading sign or whitespace cannot slip through, because the digit scan rejects them first. The only way TryParse can fail on such a string is overflow, for example "99999999999". That number is far out of range anyway, so it takes the same out-of-range branch. Leading zeros are harmless: "028" parses to 28 and becomes 'AB'. "0" is all digits, but it is below 1. It now fails with "Column number out of range. Must be 1 to 702" rather than the invalid-characters message. That is a change in message text, but the return value is still false.

Two examples. With the present lines, SetStringValue("28", "Part ID", out Msg) returns false with "Error:  Part ID - Invalid characters in input" and leaves Column alone. With the new lines it returns true, GetColumnNumber gives 27 and GetStringValue gives "AB". With the present lines, "703" returns false with "Error:  Part ID - Input Too Long. Must be A to ZZ". With the new lines it returns false with "Error:  Part ID - Column number out of range. Must be 1 to 702". In both cases the stored column is untouched on failure, matching how the letter path behaves.

A null Str still throws on Str.Length, now inside the digit helper instead of the length check, so that behaviour is unchanged. The header comment describes SetStringValue as parsing letters. I will widen it to mention the one-based number so it stays true. The comment on the letter loop still holds, because only non-digit input reaches it.

Tests should pin down the following. "1" gives 0, "28" gives 27 and "AB", and "702" gives 701 and "ZZ". "0", "703" and a very long digit string return false and leave the previous column in place. "A1" and "ABC" keep failing as they do today. "" still clears the column to -1.

@@ -1,8 +1,8 @@
 /*
  * Converts between a zero-based spreadsheet column index and its letter form, A through ZZ, where
- * -1 means no column. SetStringValue parses letters into the stored index and reports failures
- * through a message that includes the caller's Name; GetStringValue turns the index back into
- * letters, and GetColumnNumber returns the raw index.
+ * -1 means no column. SetStringValue parses letters, or a one-based column number from 1 to 702,
+ * into the stored index and reports failures through a message that includes the caller's Name;
+ * GetStringValue turns the index back into letters, and GetColumnNumber returns the raw index.
  */
 using System;
 using System.Text;
@@ -27,6 +27,9 @@
 
         // Column values are zero based.  0 = column 'A'; -1 = no column
         protected int Column;
+
+        // Highest zero-based index that can be written as letters ("ZZ").
+        private const int LastColumnIndex = 701;
 
         // Returns Column Letter as string
 
@@ -77,6 +80,11 @@
             string Ucstr;
             byte[] AsciiStr;
 
+            // A string made only of digits is taken as a one-based column number, so "1" is
+            // column 'A' and "28" is column 'AB'.
+            if (IsColumnNumber(Str))
+                return SetColumnNumber(Str, Name, out ErrorMsg);
+
             if (Str.Length > 2)
             {
                 ErrorMsg = string.Format("Error:  {0} - Input Too Long.  Must be A to ZZ", Name);
@@ -118,6 +126,40 @@
             }
         }
 
+        // True when Str is non-empty and holds nothing but the digits 0 to 9.
+        private static Boolean IsColumnNumber(string Str)
+        {
+            int CharIndex;
+
+            if (Str.Length == 0)
+                return false;
+
+            for (CharIndex = 0; CharIndex < Str.Length; CharIndex++)
+            {
+                if (Str[CharIndex] < '0' || Str[CharIndex] > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Stores a one-based column number given as digits; 1 = column 'A', 702 = column 'ZZ'.
+        private Boolean SetColumnNumber(string Str, string Name, out string ErrorMsg)
+        {
+            int Number;
+
+            // TryParse fails only when the digits overflow an int, which is out of range anyway.
+            if (!int.TryParse(Str, out Number) || Number < 1 || Number > LastColumnIndex + 1)
+            {
+                ErrorMsg = string.Format("Error:  {0} - Column number out of range.  Must be 1 to {1}", Name, LastColumnIndex + 1);
+                return false;
+            }
+
+            this.Column = Number - 1;
+            ErrorMsg = "";
+            return true;
+        }
+
         public int GetColumnNumber
         {
             get
